Asking for logical file security settings on a computer always gives back one object for every file or directory the platform reports, and there can be a great many. A caller interested in only a few has to take the whole array and weed it out afterwards, repeating the same loop each time. Callers should be able to state their own condition when they ask, with or without a username and password, and receive only the settings that satisfy it, in the order reported. Calls that state no condition must return exactly what they do today.

The work of this class is done in the overload of `GetData` that takes a machine, a username and a password. It asks the platform layer for its data, walks the items in a foreach loop, wraps each one in a `Win32.LogicalFileSecuritySetting` and adds it to `retval`. Nothing between the wrapping and the adding lets a caller say no, so the returned array always has one entry per platform item, as the comment above the return states.

For many kinds of management data that would hardly matter, because a machine has a handful of them. Here the class stands for access settings on a logical file or directory, so the number of instances follows the number of files, probably far more than a caller wants to keep. Someone who needs one folder's settings ends up holding the full array while looping over it to build a smaller one.

I want the condition to be a `Predicate<Abstract.LogicalFileSecuritySetting>`. The delegate type comes from `System`, which fits the plain arrays and lists used here. An alternative is a parameter for one specific property, such as a path, but that covers a single question and ties this method to particular members of the setting. A predicate leaves the question with the caller.

The predicate could receive the `Independent` item before it is wrapped, which would save creating a wrapper for each rejected item. I prefer the abstract type, because it is the element type of the returned array: the caller writes the condition against the same kind of object it gets back. The price is a short-lived wrapper per rejected item, and since the wrapper references the platform instance without copying it, that is small. The wrapper that was tested is also the one that goes into the result, so nothing is built twice.

The shape of the overloads needs care. A tempting form takes only the predicate, but next to the existing one-argument overload taking a string it would make a literal `GetData(null)` ambiguous, and that call compiles today. So I add the condition as a last parameter in two places only: after the machine name, and after the machine name with both credentials. Neither two nor four arguments is a form the class has now, so existing calls bind as before. A caller who wants no particular machine passes null as the name, which is forwarded just as the one-argument overload forwards it.

The loop moves into the four-argument form, and the three-argument form calls it with a null condition. Null then means that everything is accepted, which keeps one loop instead of two that could drift apart. The short form with machine and condition passes null for both credentials, matching what the one-argument form already does.

Take a platform result of three items, A, B and C, in that order. Under the present lines `GetData(Machine, Username, Password)` returns three wrappers, for A, B and C, and it still does afterwards, because `Match == null` is true for each item. With a condition that accepts only B, the new overload evaluates it three times and returns an array of length one holding the wrapper for B. With a condition that accepts A and C, it returns those two, A first.

If the condition accepts nothing, the list stays empty and `ToArray` gives an empty array, never null, the same promise the method already makes for finding nothing. I extend that comment to cover this case. The comment on the return has to change too, since one wrapper per platform item is no longer true once some are rejected. An exception thrown inside the caller's condition is not caught and reaches the caller, in line with how failures of the platform query are treated, and the documentation should say so.

One limit should be stated openly. The condition runs in the calling process after the platform call has returned its array, so it makes the result smaller but does not make the query cheaper. Pushing a filter into the query itself would need support from the platform class, and whether that exists still has to be checked. I put this in the remarks on the class and on the full overload, so nobody expects a faster enumeration.

A test should pin down that a null condition returns as many entries as the three-argument call, that an always-false condition yields an empty array and not null, and that a selective one keeps the reported order. It is also worth having a line that calls `GetData(null)` with the bare literal, so that a later overload cannot make it ambiguous unnoticed. The contents of the results depend on the machine, so such tests probably have to compare two calls and not fixed values.

@@ -14,6 +14,11 @@
 	/// WMI class <see cref="LogicalFileSecuritySetting"/> representing the settings for controlling access to a logical file or directory. For
 	/// information about the standard Win32 security structure in Windows, go to Access Control.
 	/// </summary>
+	/// <remarks>
+	/// A computer can report a very large number of files and directories. Use an overload of GetData that accepts a
+	/// condition to receive only the instances of interest. The condition is applied after the query has completed, so it
+	/// reduces the size of the result and not the cost of the query.
+	/// </remarks>
 	[Serializable]
 	[XmlType("Win32.LogicalFileSecuritySetting")]
 	[System.Xml.Serialization.SoapType("Win32.LogicalFileSecuritySetting")]
@@ -77,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="LogicalFileSecuritySetting"/> instances on the specified target 
+		/// computer that satisfy a condition.
+		/// </summary>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Match">The condition an instance must satisfy to be returned, or null to return every instance.</param>
+		/// <returns>An array of the matching <see cref="LogicalFileSecuritySetting"/> instances, in the order reported. The 
+		/// array is empty when nothing matches.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.LogicalFileSecuritySetting[] GetData(string Machine, 
+				Predicate<Abstract.LogicalFileSecuritySetting> Match)
+		{
+			// Both credentials go down as null, as in the overload without a condition.
+			return GetData(Machine, null, null, Match);
+		}
+
+		/// <summary>
 		/// Returns a strongly-typed array of <see cref="LogicalFileSecuritySetting"/> instances representing all instance of 
 		/// <see cref="LogicalFileSecuritySetting"/> on the specified target computer.
 		/// </summary>
@@ -90,8 +113,32 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.LogicalFileSecuritySetting[] GetData(string Machine, string Username, string Password)
 		{
+			// A null condition accepts every instance.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="LogicalFileSecuritySetting"/> instances on the specified target 
+		/// computer that satisfy a condition.
+		/// </summary>
+		/// <remarks>
+		/// The condition is evaluated once per instance, after the query has completed. An exception thrown by the condition
+		/// is passed on to the caller.
+		/// </remarks>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
+		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
+		/// <param name="Match">The condition an instance must satisfy to be returned, or null to return every instance.</param>
+		/// <returns>An array of the matching <see cref="LogicalFileSecuritySetting"/> instances, in the order reported. The 
+		/// array is empty when nothing matches.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.LogicalFileSecuritySetting[] GetData(string Machine, string Username, string Password, 
+				Predicate<Abstract.LogicalFileSecuritySetting> Match)
+		{
 			// Collecting into a list means the return value is an empty array, never null, when
-			// nothing is found.
+			// nothing is found or nothing matches.
 			List<Abstract.LogicalFileSecuritySetting> retval = new List<Abstract.LogicalFileSecuritySetting>();
 			// Failures in the platform query surface here as exceptions and are not caught.
 			Independent.LogicalFileSecuritySetting[] data = Platform.Win32.LogicalFileSecuritySetting.GetData(Machine, Username, Password);
@@ -102,11 +149,17 @@
 				foreach (Independent.LogicalFileSecuritySetting value in data)
 				{
 					// Each wrapper references the platform instance directly, with no copy.
-					retval.Add(new Win32.LogicalFileSecuritySetting(value));
+					Abstract.LogicalFileSecuritySetting setting = new Win32.LogicalFileSecuritySetting(value);
+
+					// The condition sees the same object that the caller receives.
+					if (Match == null || Match(setting))
+					{
+						retval.Add(setting);
+					}
 				}
 			}
 			
-			// One wrapper is returned per platform item, in the original order.
+			// One wrapper is returned per accepted platform item, in the original order.
 			return retval.ToArray();
 		}
 	}
